BroadcastMsg documents how plugins talk to each other, but applies none of it. An empty AccepterName means the loading editor, Data is either JSON in braces or items split by "|", and ObjectData must be cast by the receiver. Every plugin therefore has to re-implement these rules, and small differences lead to misread messages. The message should be able to say who it is for, produce an answer to its sender, read and write its item list, and hand over its object as an expected type with a useful error. Item lists that could not be read back must be refused. Existing fields, action values and the text in Data stay as they are.

BroadcastMsg is at present a bag of public fields, and its real contract lives in the comments. The comment on Data says to parse it when it is JSON and otherwise to separate several values with "|". The comment on ObjectData says that the receiver must cast it to whatever type the sender used. Nothing in the class carries out either rule, so each sender and receiver has to do it again.

The rules look trivial, but they interact. Suppose a sender sets Data to {"note":"a|b"}. A receiver that simply splits on "|" gets two pieces, {"note":"a and b"}, and neither is usable. Both parts of the convention have to be applied in the right order: first decide whether the text is JSON, and only then split it. That decision belongs next to the field, in one place.

I put the behaviour on BroadcastMsg itself rather than in a separate helper class. Plugins already receive this object through SendMessage(BroadcastMsg msg), so whoever holds a message also holds the operations on it, and the interface does not change. I use methods and not properties on purpose. If some host serializes a message, which I would still have to check, a computed property could turn up as an extra member, while a method cannot.

For addressing, IsForHost returns true when AccepterName is null or empty, which is how I read the documented "empty" case. IsFor compares the given plugin name with AccepterName ordinally, and returns false for any message that goes to the host. With AccepterName "Price", IsFor("Price") is true and IsFor("price") is false. I choose an exact comparison because these are identifiers, and a culture-sensitive comparison could behave differently from machine to machine. A name made only of spaces still counts as a name, because the comment speaks only of an empty one.

Answering a message is the other half of addressing. CreateReply builds a new message whose AccepterName is the original SenderName. It takes the replier's name as a parameter instead of copying the original AccepterName, because a message to the host has an empty AccepterName, and a host that has a name may want to sign its answer with it. The action is a parameter too, because the enum has both Response and Answer, and I have no ground for preferring one of them.

There is one limit here that I can only document. If a plugin sends a question without filling SenderName, the answer gets an empty AccepterName, and by the convention that means the host. The class cannot tell a forgetful plugin from a host that sent the question itself, so throwing would break a legitimate case. The comment on SenderName therefore has to say that a plugin which wants an answer must give its name.

CreateReply leaves Data, Extras, Flags and ObjectData empty. Copying them would be convenient for matching an answer to its question, but the class comment gives flags a meaning of their own, so an answer that inherits them could be taken for a different instruction. The replier can still set any field before sending.

For reading, GetDataItems follows the documented order. Null Data gives an empty array. Data wrapped in braces gives one item holding the whole text, so the example above comes back intact as {"note":"a|b"}. Anything else is split on "|", so "12|300|" gives "12", "300" and an empty string. I keep empty items, because positions carry meaning in such a list and dropping one would shift those after it. Empty Data gives one empty item, which is what a split yields and which keeps it distinct from null.

The brace test is deliberately shallow. It trims the text and looks at the first and last characters, since the class comment defines the extended form as text wrapped in {}. Parsing the JSON would need a library that this class does not otherwise use, and it would also force a decision about malformed text. I do not treat square brackets as JSON, because the convention does not mention them and a plain list such as "[a]|[b]" would then stop being split.

For writing, SetDataItems joins its arguments with "|", so the text has the form receivers already expect. An escape for "|" inside an item would be tempting, but existing receivers know nothing of it and would misread the result. Such an item is refused with an ArgumentException instead. JSON that contains "|" has to be assigned to Data directly, and the comment on the method says so.

There is a subtler case. The two items "{a}" and "{b}" join to "{a}|{b}", which starts with an opening brace and ends with a closing one, so GetDataItems would return one item instead of two. SetDataItems refuses that combination as well. A single item in braces is fine, because it reads back as the same single item. Data is assigned only after both checks, so a refused call leaves the previous value alone. A null item is written as empty text, which is what string.Join does, and an empty argument list sets Data to null so that it reads back as no items.

GetObjectData<T> performs the cast that the comment asks of the receiver. A bare cast that fails names the types but not the message they came in. When ObjectData holds the integer 5, SenderName is "Price" and Action is ShowTip, GetObjectData<string> throws an InvalidCastException that starts with: Action 22 from "Price" carries System.Int32. A missing object also throws, where a bare cast of null to a reference type would pass silently. A receiver for which the object is optional can still test the field. I print assembly-qualified type names, because with plugins two types may share a full name and come from different assemblies.

The action is printed as a number because enum names are not unique here: 编制文件工具栏隐藏右侧按钮 equals ShowTip. For shared values .NET does not promise which name ToString returns, so a name in the error could send someone to the wrong feature. I note this on the enum and at that alias, so a reader who sees 22 knows that it covers both names. The values themselves must not move.

Tests should pin down the round trip through SetDataItems and GetDataItems for no items, one empty item, several items and a trailing empty item. They should also cover JSON containing "|", both refusals with Data left unchanged, and the names in a reply to a plugin and to the host. For GetObjectData, a matching type, a wrong type and a missing object are enough, with the number 22 checked in the message for the shared action. Code that only reads and writes the fields needs no change.

@@ -6,11 +6,18 @@
     /// 插件之间通讯data的数据对象
     /// 插件之间通过data传值，通过flags来定义传输的指令和含义
     /// 如果扩展就在data里面用{}包起来，任意写。
+    /// The methods of this class apply these conventions. They are methods and not properties, so
+    /// that the content of a message stays its public fields alone.
     /// </summary>
     public class BroadcastMsg
     {
+        // Private: a public constant would be compiled into every plugin built against this assembly.
+        private const char DataSeparator = '|';
+
         /// <summary>
         /// 消息发送者，写插件名称
+        /// CreateReply addresses the answer to this name. A plugin that wants an answer must fill it
+        /// in, as an empty name sends the answer to the host.
         /// </summary>
         public string SenderName;
 
@@ -22,15 +29,115 @@
         public string AccepterName;
 
         /// <summary>
+        /// True when the message goes to the editor that loaded this DLL (the host), which is what
+        /// an empty AccepterName means.
+        /// </summary>
+        public bool IsForHost()
+        {
+            return string.IsNullOrEmpty(AccepterName);
+        }
+
+        /// <summary>
+        /// True when the message names this plugin as its receiver. Names are compared exactly; a
+        /// message for the host is for no plugin.
+        /// </summary>
+        public bool IsFor(string pluginName)
+        {
+            return !IsForHost() && string.Equals(AccepterName, pluginName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 标志消息的类型
         /// </summary>           
         public ActionTypeEnum Action;
+
+        /// <summary>
+        /// Makes the answer to this message, addressed to its sender. Data, Extras, Flags and
+        /// ObjectData are left empty for the replier to fill.
+        /// </summary>
+        /// <param name="replierName">Name of the answering plugin; may be empty for the host.</param>
+        /// <param name="action">What the answer is, such as Answer or Response.</param>
+        public BroadcastMsg CreateReply(string replierName, ActionTypeEnum action)
+        {
+            BroadcastMsg reply = new BroadcastMsg();
+            reply.SenderName = replierName;
+            reply.AccepterName = SenderName;
+            reply.Action = action;
+            return reply;
+        }
+
         /// <summary>
         /// 消息内容
         /// 如果是json格式就解析
         /// 否则若有多个则以分隔符"|"分隔
+        /// SetDataItems and GetDataItems write and read the "|" form.
         /// </summary>
         public string Data;
+
+        /// <summary>
+        /// True when Data is wrapped in {}: it is JSON to be parsed, not a list of items.
+        /// </summary>
+        public bool IsJsonData()
+        {
+            return IsJsonText(Data);
+        }
+
+        /// <summary>
+        /// The items of Data, empty ones included. JSON is a single item even when it contains "|".
+        /// Null Data has no items, empty Data has one empty item.
+        /// </summary>
+        public string[] GetDataItems()
+        {
+            if (Data == null)
+            {
+                return new string[0];
+            }
+            if (IsJsonData())
+            {
+                return new string[] { Data };
+            }
+            return Data.Split(DataSeparator);
+        }
+
+        /// <summary>
+        /// Writes the items to Data so that GetDataItems reads the same items back; a null item is
+        /// written as empty text. Items that could not be read back are refused and leave Data as it
+        /// was. JSON that contains "|" is assigned to Data directly.
+        /// </summary>
+        public void SetDataItems(params string[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                Data = null;
+                return;
+            }
+            foreach (string item in items)
+            {
+                if (item != null && item.IndexOf(DataSeparator) >= 0)
+                {
+                    throw new ArgumentException("A data item must not contain the separator: " + item, "items");
+                }
+            }
+            string text = string.Join(DataSeparator.ToString(), items);
+            // "{a}" and "{b}" join to "{a}|{b}", which a receiver takes for JSON.
+            if (items.Length > 1 && IsJsonText(text))
+            {
+                throw new ArgumentException("The joined data items would be read as JSON: " + text, "items");
+            }
+            Data = text;
+        }
+
+        private static bool IsJsonText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed.StartsWith("{", StringComparison.Ordinal)
+                && trimmed.EndsWith("}", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 传递地相关数据
         /// </summary>
@@ -42,14 +149,32 @@
 
         /// <summary>
         /// Carries any in-process object beside the string fields; the receiver must cast it to
-        /// whatever type the sender used for this Action.
+        /// whatever type the sender used for this Action, which GetObjectData does.
         /// </summary>
         public object ObjectData;  //object
+
+        /// <summary>
+        /// ObjectData as the type the receiver expects for this Action. When it is missing or of
+        /// another type, the exception tells the action, the sender and both types.
+        /// </summary>
+        public T GetObjectData<T>()
+        {
+            if (ObjectData is T)
+            {
+                return (T)ObjectData;
+            }
+            string carried = ObjectData == null ? "no object" : ObjectData.GetType().AssemblyQualifiedName;
+            // The action goes in by number, as some values have several names.
+            throw new InvalidCastException(string.Format(
+                "Action {0} from \"{1}\" carries {2}, but the receiver expects {3}.",
+                Action.ToString("D"), SenderName, carried, typeof(T).AssemblyQualifiedName));
+        }
 
     }
 
     /// <summary>
     /// 发送的消息类型类
+    /// Some values have several names, so BroadcastMsg.GetObjectData reports an action by number.
     /// </summary>
     public enum ActionTypeEnum
     {
@@ -124,6 +249,7 @@
         // the seal information of one page.
         LoadControl = 26,
 
+        // Can be made with BroadcastMsg.CreateReply, which addresses it to the asking side.
         Response = 27,
 
         Export = 28,
@@ -140,6 +266,7 @@
         // chapter shows (Data), which the builder shows as for ShowTip.
         刷新章节核对章节附件 = 33,
 
+        // The same value as ShowTip: an error that reports action 22 can mean either name.
         编制文件工具栏隐藏右侧按钮 = ShowTip,
         // What the second-price page (161) takes from its price editor: a seal on the price table, on
         // its title page, and the scanned signer (Data "true", the signer under "scanUserInfo").
@@ -155,6 +282,7 @@
         // The goods price page (080): its sheet made active, an answer to its question.
         ActiveSheet = 37,
 
+        // Like Response, can be made with BroadcastMsg.CreateReply.
         Answer = 38,
         // The fill-bid-file editor (244): the bid bond and price amounts sent to the price letter's
         // chapter, and a reload of its chapter's PDF.
